Learned algorithm IDs all expire together, a week after the last overall expiry, however recently each was learned. An ID picked up on day six is thrown away on day seven. An expired ID is also not looked for again until somebody asks for it, and that request comes back empty even if order statuses have been carrying the ID in the meantime.

Each ID should stay usable for a full week from when it was learned. Once it expires, or everything is expired on demand, incoming order statuses should be able to supply it again without a failed request first.

The engine keeps a single number, `_expirationTickCount`, for the whole map. `expireMapIfRequired` compares the current ticks with it and, once it is passed, hands over to `expireAllMappings`, which clears everything and sets the next expiry a week ahead. The dictionary value is a bare string, so nothing records when a particular ID was learned. The lifetime of a mapping therefore depends on where in the running week it happened to arrive.

The reason for expiring at all is stated on `_oneWeek`: entitlements can change, so an ID must be relearned after a time. That is an argument about the age of one ID, not about the age of the engine's period. Throwing away an ID that is a day old does nothing for entitlement safety and costs a usable answer.

The second half of the problem is how relearning starts. The comment on `_waitingForMapping` says that `UpdateMap` learns only descriptions in that set, and `expireAllMappings` clears the map without putting the dropped descriptions there. The only visible trigger for expiry is also the lookup itself, since `GetAlgorithmId` calls `expireMapIfRequired` first. So the request that discovers the expiry is the very one that misses, and any order statuses that came by before it are of no use. With nothing pending, `UpdateMap` takes its cheap exit and does not scan them at all.

This matters because the bracket order controller asks the engine for an ID through `GetAlgorithmId`, while the order manager feeds it orders through `UpdateMap`. A null answer probably means that a bracket order goes without a resolved ID or has to be handled some other way; what the controller does then still has to be checked. In either case, the fewer avoidable nulls the better.

Take concrete times. The first lookup happens at day 0, so the shared expiry lands at day 7. A description "A" is learned at day 1 and "B" at day 6. A lookup of "B" at day 7.5 today clears both, logs "AlgorithmIdEngine: 2 mapping(s) expired." and returns null, although "B" is only a day and a half old. With an expiry per mapping, "A" runs to day 8 and "B" to day 13. The same lookup at day 7.5 finds nothing past its time and returns the ID of "B".

Now follow "A" further. Suppose that order statuses carrying "A" arrive at day 8.5 and the next request for it comes at day 9. Under the present code "A" has been gone since the lookup at day 7.5, it is not pending, and the request at day 9 gets null. Under the new code `UpdateMap` itself runs the expiry check at day 8.5, drops "A", marks it pending and learns it from those same statuses. The request at day 9 gets an ID that is good until day 15.5.

I store the ID together with its own expiry in a small private class, `LearnedMapping`, as the dictionary value. A second dictionary from description to ticks would also work, but the two would have to be kept in step at each learn and each expiry. Another option is to extend the shared expiry each time something is learned, which is simpler still. It is wrong, though: a steady trickle of new descriptions could keep an old ID alive far beyond a week, and that defeats the entitlement reason.

I also consider refreshing a known mapping whenever a status repeats it. I leave that out. The comment in `UpdateMap` says on purpose that a later transaction with the same description does not overwrite within the week, and a status for an older order might carry an older ID. So a description is still learned once and then left alone until it expires; only the moment of expiry changes.

Since `UpdateMap` now checks expiry on each call, the check must stay cheap. I keep `_expirationTickCount` but give it a narrower meaning: the earliest tick at which any mapping can expire. Until it is passed, the check is one comparison. When it is passed, the map is walked once, old entries go, and the field becomes the smallest remaining expiry, capped at a week from now. The cap is safe because anything learned later expires no sooner than that. The field still begins at zero, so the first call walks an empty map and sets the first value. The strict comparison stays as well: at exactly the expiry tick a mapping is still valid, and one tick later it is not.

`expireAllMappings` keeps its name, its parameter and its promise to empty the map, because it is internal and other code or tests may call it. It no longer serves the weekly check and becomes the forced variant. Both paths go through `expireMappings`, which logs the count, takes the entries out and makes them pending. The message text is unchanged, but its count can now be smaller than the whole map. The one difference for a direct caller is that the dropped descriptions are immediately open for relearning, which is what the weekly path does too. The keys are copied into a list first, since the dictionary cannot be changed while it is being enumerated.

In `UpdateMap` the order of steps matters. Expiry has to run before the cheap exit, or an empty pending set would end the call before an old mapping is noticed. I read the clock once there and use the same value for the check and for the new expiry, so one batch of statuses gets one consistent time. The engine takes no lock in these places, and I assume that lookups and updates probably arrive on the same thread; that deserves a check, though `UpdateMap` already writes to both collections today.

Tests should pin down three things. After `expireAllMappings`, a lookup returns null if no status has come in between, and returns the ID if a matching status went through `UpdateMap` first, without a prior failed lookup. A description that nobody ever requested must still not be learned. The staggered weekly expiry is harder to reach, because the methods read `DateTime.UtcNow` directly; I prefer to leave that as it is and not bring a clock abstraction into this change. The day 1 and day 6 case can be checked by reasoning on the comparison, or later if the engine is ever given a replaceable clock.

@@ -7,24 +7,26 @@
 {
 	/// <summary>
 	/// Resolves a mapping of known algorithm descriptions to algorithm IDs.
+	/// Each mapping is kept for a week from when it was learned and then has to be learned again.
 	/// Unknown mappings are learned from incoming order statuses, e.g.
 	/// AlgorithmDescription "CQGT Bracket v1" -> AlgorithmId of a matching transaction -> used in future orders.
 	/// </summary>
 	internal sealed class AlgorithmIdEngine
 	{
 		/// <summary>
-		/// Time in which the mappings should expire and need to be relearned due to entitlement changes.
+		/// Time after which a learned mapping expires and needs to be relearned due to entitlement changes.
 		/// </summary>
 		private readonly long _oneWeek = TimeSpan.FromDays(7).Ticks;
 
 		/// <summary>
 		/// Filled only for descriptions first requested through GetAlgorithmId and then seen on a
-		/// transaction.
+		/// transaction. Each mapping carries its own expiry.
 		/// </summary>
-		private readonly Dictionary<string, string> _algorithmDescriptionToIdMap = new Dictionary<string, string>();
+		private readonly Dictionary<string, LearnedMapping> _algorithmDescriptionToIdMap = new Dictionary<string, LearnedMapping>();
 
 		/// <summary>
-		/// Descriptions asked for but not yet known; UpdateMap learns only these.
+		/// Descriptions asked for but not yet known, or whose mapping has expired;
+		/// UpdateMap learns only these.
 		/// </summary>
 		private readonly HashSet<string> _waitingForMapping = new HashSet<string>();
 
@@ -44,10 +46,10 @@
 		/// Null if that algorithm ID is to be learned from incoming order status or is not available.</returns>
 		public string GetAlgorithmId(string algorithmDescription)
 		{
-			expireMapIfRequired();
-			string result;
-			if (_algorithmDescriptionToIdMap.TryGetValue(algorithmDescription, out result))
-				return result;
+			expireMapIfRequired(DateTime.UtcNow.Ticks);
+			LearnedMapping mapping;
+			if (_algorithmDescriptionToIdMap.TryGetValue(algorithmDescription, out mapping))
+				return mapping.AlgorithmId;
 
 			// Remembered so a later order status carrying this description can supply its ID;
 			// repeated misses add nothing new.
@@ -60,6 +62,10 @@
 		/// </summary>
 		public void UpdateMap(IEnumerable<GatewayOrderStatus> gatewayOrderStatuses)
 		{
+			// Expired mappings become pending first, so these very statuses can renew them.
+			long currentTicks = DateTime.UtcNow.Ticks;
+			expireMapIfRequired(currentTicks);
+
 			// Cheap exit: with nothing pending, order statuses are not scanned at all.
 			if (_waitingForMapping.Count == 0)
 				return;
@@ -73,7 +79,8 @@
 						// Removed once learned, so a later transaction with the same description
 						// does not overwrite or log again within the week.
 						_waitingForMapping.Remove(transaction.AlgorithmDescription);
-						_algorithmDescriptionToIdMap[transaction.AlgorithmDescription] = transaction.AlgorithmId;
+						_algorithmDescriptionToIdMap[transaction.AlgorithmDescription] =
+							new LearnedMapping(transaction.AlgorithmId, currentTicks + _oneWeek);
 						ComponentHome<ILogger>.GetComponent().Info(
 							 string.Format("AlgorithmIdEngine: new mapping added \"{0}\":{1}",
 							 transaction.AlgorithmDescription, 
@@ -81,30 +88,69 @@
 					}
 		}
 
-		private void expireMapIfRequired()
+		private void expireMapIfRequired(long currentTicks)
 		{
-			long currentTicks = DateTime.UtcNow.Ticks;
-			// The expiry starts at zero, so the first lookup always expires an empty map and
-			// starts the first week.
-			if (currentTicks > _expirationTickCount)
-				expireAllMappings(currentTicks);
+			// The expiry starts at zero, so the first call always checks an empty map.
+			if (currentTicks <= _expirationTickCount)
+				return;
+
+			// Anything learned from now on expires no sooner than a week from now.
+			long nextExpiration = currentTicks + _oneWeek;
+			List<string> expiredDescriptions = new List<string>();
+			foreach (KeyValuePair<string, LearnedMapping> pair in _algorithmDescriptionToIdMap)
+				if (currentTicks > pair.Value.ExpirationTickCount)
+					expiredDescriptions.Add(pair.Key);
+				else
+					nextExpiration = Math.Min(nextExpiration, pair.Value.ExpirationTickCount);
+
+			expireMappings(expiredDescriptions);
+			_expirationTickCount = nextExpiration;
 		}
 
 		/// <summary>
-		/// Makes the map empty.
+		/// Makes the map empty, whatever the age of the mappings.
 		/// </summary>
 		internal void expireAllMappings(long currentTicks)
 		{
-			if (_algorithmDescriptionToIdMap.Count > 0)
-				ComponentHome<ILogger>.GetComponent().Info(
-						 string.Format("AlgorithmIdEngine: {0} mapping(s) expired.", _algorithmDescriptionToIdMap.Count));
-
-			// Pending descriptions are kept, so learning continues after expiry.
-			_algorithmDescriptionToIdMap.Clear();
+			expireMappings(new List<string>(_algorithmDescriptionToIdMap.Keys));
 			// For example, expiring at tick T sets the next expiry at T plus 7 days of ticks.
 			_expirationTickCount = currentTicks + _oneWeek;
 		}
 
+		private void expireMappings(List<string> descriptions)
+		{
+			if (descriptions.Count == 0)
+				return;
+
+			ComponentHome<ILogger>.GetComponent().Info(
+					 string.Format("AlgorithmIdEngine: {0} mapping(s) expired.", descriptions.Count));
+
+			foreach (string description in descriptions)
+			{
+				_algorithmDescriptionToIdMap.Remove(description);
+				// Pending again at once, so relearning does not wait for the next lookup.
+				_waitingForMapping.Add(description);
+			}
+		}
+
+		/// <summary>
+		/// Earliest tick at which any mapping can expire; the map is not checked before it has passed.
+		/// </summary>
 		private long _expirationTickCount;
+
+		/// <summary>
+		/// Algorithm ID together with the last tick at which it may be used.
+		/// </summary>
+		private sealed class LearnedMapping
+		{
+			public readonly string AlgorithmId;
+			public readonly long ExpirationTickCount;
+
+			public LearnedMapping(string algorithmId, long expirationTickCount)
+			{
+				AlgorithmId = algorithmId;
+				ExpirationTickCount = expirationTickCount;
+			}
+		}
 	}
 }
